Returning to the app after more than two hours sends it back to Login and refetches server config. Today the login setup runs even when that fetch fails, so it proceeds without fresh config and there is no second attempt. A second reset, for example a call to the public ResetData while one is still waiting, loads Login again, sends another request and runs the daily and per-session login setup twice. Failed fetches should be retried a few times before giving up. A reset requested while another is still pending should be ignored.

The reset exists in two copies. The private ReSetData runs when focus returns after more than two hours, and the public ResetData does the same without closing the open dialog. Each copy loads Login asynchronously and creates a ServerConfigLoadUtils. It passes a delegate that runs CheckWordBankNeedUpdate, LoginPerDay.Init and LoginPerTime.Init, then reloads activity config at once through ResetDataIn2Hours. The delegate receives a bool ok and never reads it. A comment already notes that the callback runs whether or not the request succeeded.

That leaves two weaknesses, and both come from the reset having no state. First, a single failed request is final. The login setup then runs on whatever config was in memory before the two-hour gap, which is the stale data the reset was meant to replace. Second, nothing marks a reset as in progress. If ResetData is called while the server config request from a focus-triggered reset is still outstanding, Login loads a second time, a second request goes out, and both callbacks run LoginPerDay.Init and LoginPerTime.Init. Those two are the daily and per-session login hooks, so running them twice is probably what a double count of a login would come from.

Example one: the request fails once and would succeed on a second try. Today the delegate runs with ok false, the word bank check and both login inits run immediately, and nothing fetches config again until the next long absence. After the change the failure starts a wait of a few seconds in real time, then a fresh request. When that one returns ok, the word bank check and both inits run exactly once.

Example two: focus returns after three hours, so delta.TotalHours is 3, which is more than 2, and a reset starts. Moments later, before the config request has answered, something calls ResetData. Today that gives two Login loads, two requests and two rounds of login setup. After the change the second call returns immediately. The first reset continues and finishes as usual.

I give the reset a small amount of state: a flag saying one is in progress, the time it started, and a generation counter. Both entry points first call one claiming method. If it refuses, they return without doing anything, and in ReSetData that check comes before the dialog is closed. If it accepts, ReSetData closes the dialog as before, and both then run one shared body. That body loads Login, starts the config request and reloads activity config immediately. The order of steps in each entry point stays as it is now, and the only difference between the two remains the dialog close. The duplicated code goes away as a side effect, but the real purpose is to have one path that owns the in-progress state.

Retries are a coroutine with WaitForSecondsRealtime. The component is a MonoBehaviour and already uses UnityEngine types, so this needs only a System.Collections import for IEnumerator. I use real time so that a paused time scale during gameplay cannot stall the retry. Each request carries the generation it belongs to and its remaining retry count. The callback handles three cases. A callback from an older generation is dropped. A failure with retries left schedules another attempt. Anything else finishes the reset: it clears the flag and runs the three setup calls in the same order as today. After the last failed attempt the setup still runs, so the worst case matches the current behaviour, only delayed by the retries. I cap it at two extra attempts three seconds apart. That is a short enough wait that the player, who is already looking at Login, does not sit through a long stall. The Login load and the activity config reload still happen right away and do not wait for any of this.

I considered simply ignoring ok less often, meaning skipping the setup on failure. That would leave the daily and per-session login logic uninitialised after a network blip, which is worse than running it on old config. I also considered letting a new reset replace a pending one every time. That keeps the duplicate Login load, which is the thing I want to prevent. Dropping the new request is the better choice.

There is one edge case. If the request library never calls back, the flag would stay set and no later reset could ever run. To avoid that, the claiming method treats a pending reset that began more than two hours ago as lost and lets the new one take over. The generation counter is what makes that takeover safe. If the old request's callback finally arrives, or its pending retry coroutine wakes, the generation no longer matches, so it neither retries nor runs the setup a second time. The retry coroutine checks the generation before sending its request for the same reason.

I reuse the two-hour limit for that staleness check. Rather than writing the literal 2 in two places, I move it into a constant and use it in OnApplicationFocus too. The comparison there stays strictly greater-than, so the existing comment still holds: 10:00 to 12:30 gives 2.5 and resets, and a gap of exactly two hours does not. The staleness check uses less-than-or-equal against the same constant, so a pending reset older than two hours is replaced, which mirrors the focus rule.

Other things stay as they are. The playergoHomeDateTime field keeps its name and its DateTime type, and it is still stamped with DateTime.Now on focus loss and in Start. Code that reads it by reflection, and sets it to simulate an absence, therefore sees the same field and the same result. The Backtogame report still fires on every focus regain, whether or not a reset starts or is refused. AppFacade still registers the component the same way, and ResetData keeps its public signature.

The behaviour change for callers of ResetData needs to be stated openly. During a pending reset the call now does nothing, and after a failed fetch the login setup can arrive a few seconds later than before. I will note the first in the XML comment on ResetData. I will also update the header comment, which describes what a reset does, to mention the retries and the refusal of overlapping resets. StartCoroutine requires an active GameObject. The manager object is probably always active because it lives for the whole app, but that is worth confirming where AddManager creates it.

A test should pin down four things. First, set playergoHomeDateTime three hours back and send focus true twice in quick succession with a config stub that never answers; expect one Login load and one config request. Second, with a stub that fails every time, expect three requests and then exactly one run of the login setup. Third, with a stub that fails once and then succeeds, expect two requests and one setup. Fourth, after the setup runs, a further reset is accepted again. A stale-callback case is also worth adding: start a reset, move resetStartedDateTime back by more than two hours through reflection, start another, then fire the first request's callback and expect no setup from it.

@@ -2,16 +2,31 @@
  * Handles scene loads and app focus changes. It returns the app to Login and reloads config after
  * a long absence. Start stamps the current time and subscribes to sceneLoaded. Losing focus
  * restamps the time; regaining it resets if more than two hours passed. The reset reloads Login,
- * refetches server config, re-runs the daily and per-session login setup, and reloads activity
- * config. Login and PlayScene loads both call AdManager.Init, which only acts on its first call.
+ * refetches server config (retrying a failed request a few times), re-runs the daily and
+ * per-session login setup once, and reloads activity config. A reset asked for while another is
+ * still waiting for its config is ignored. Login and PlayScene loads both call AdManager.Init,
+ * which only acts on its first call.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using WordSearchGoogle;
 
 public class AppResetDataManager : MonoBehaviour
 {
+    // Hours away after which regaining focus resets the app.
+    private const double ResetAfterHours = 2;
+    // Extra server config requests a reset makes after a failed one.
+    private const int ServerConfigRetryCount = 2;
+    // Seconds to wait before each retry, in real time so a paused time scale does not stall it.
+    private const float ServerConfigRetryDelay = 3f;
+
     private DateTime playergoHomeDateTime;
+    // True from the start of a reset until its login setup has run.
+    private bool isResetting;
+    private DateTime resetStartedDateTime;
+    // Bumped by each reset so callbacks from a replaced reset are ignored.
+    private int resetGeneration;
     void Start()
     {
         playergoHomeDateTime = System.DateTime.Now;
@@ -56,7 +71,7 @@
             var delta = System.DateTime.Now.Subtract(playergoHomeDateTime);
             // Example: focus lost at 10:00 and regained at 12:30 gives 2.5 > 2, so data resets. A
             // gap of exactly two hours does not.
-            if (delta.TotalHours > 2)
+            if (delta.TotalHours > ResetAfterHours)
             {
                 ReSetData();
             }
@@ -70,37 +85,87 @@
 
     private void ReSetData()
     {
+        if (!BeginReset())
+        {
+            return;
+        }
         if (DialogController.instance.current)
         {
             DialogController.instance.current.Close();
         }
+        RunReset();
+    }
+
+    /// <summary>
+    /// Same steps as ReSetData, except it does not close the open dialog first. Does nothing
+    /// while an earlier reset is still waiting for its server config.
+    /// </summary>
+    public void ResetData()
+    {
+        if (!BeginReset())
+        {
+            return;
+        }
+        RunReset();
+    }
+
+    // Claims the reset. Returns false if another reset began no more than ResetAfterHours ago and
+    // has not finished; an older one is taken to be lost and is replaced.
+    private bool BeginReset()
+    {
+        if (isResetting && System.DateTime.Now.Subtract(resetStartedDateTime).TotalHours <= ResetAfterHours)
+        {
+            return false;
+        }
+        isResetting = true;
+        resetStartedDateTime = System.DateTime.Now;
+        resetGeneration++;
+        return true;
+    }
+
+    private void RunReset()
+    {
         AppFacade.Instance.GetSceneLoadManager().LoadSceneAsync("Login");
-        ServerConfigLoadUtils serverConfigLoadUtils = new ServerConfigLoadUtils();
-        // The callback runs whether or not the request succeeded, since ok is not checked.
-        serverConfigLoadUtils.GetServerConfig(WWWFormUtils.GetMainForm(), delegate (bool ok)
-        {
-            AppFacade.Instance.GetUpdateWordBankManager().CheckWordBankNeedUpdate();
-            LoginPerDay.Init();
-            LoginPerTime.Init();
-        });
+        RequestServerConfig(resetGeneration, ServerConfigRetryCount);
         // Activity config is reloaded right away, without waiting for the server config callback.
         ResetDataIn2Hours();
     }
 
-    /// <summary>
-    /// Same steps as ReSetData, except it does not close the open dialog first.
-    /// </summary>
-    public void ResetData()
+    private void RequestServerConfig(int generation, int retriesLeft)
     {
-        AppFacade.Instance.GetSceneLoadManager().LoadSceneAsync("Login");
         ServerConfigLoadUtils serverConfigLoadUtils = new ServerConfigLoadUtils();
         serverConfigLoadUtils.GetServerConfig(WWWFormUtils.GetMainForm(), delegate (bool ok)
         {
-            AppFacade.Instance.GetUpdateWordBankManager().CheckWordBankNeedUpdate();
-            LoginPerDay.Init();
-            LoginPerTime.Init();
+            // A callback from a reset that has since been replaced is ignored.
+            if (generation != resetGeneration)
+            {
+                return;
+            }
+            if (!ok && retriesLeft > 0)
+            {
+                StartCoroutine(RetryServerConfig(generation, retriesLeft - 1));
+                return;
+            }
+            // After the last failed attempt the login setup still runs on the config at hand.
+            FinishReset();
         });
-        ResetDataIn2Hours();
+    }
+
+    private IEnumerator RetryServerConfig(int generation, int retriesLeft)
+    {
+        yield return new WaitForSecondsRealtime(ServerConfigRetryDelay);
+        if (generation == resetGeneration)
+        {
+            RequestServerConfig(generation, retriesLeft);
+        }
+    }
+
+    private void FinishReset()
+    {
+        isResetting = false;
+        AppFacade.Instance.GetUpdateWordBankManager().CheckWordBankNeedUpdate();
+        LoginPerDay.Init();
+        LoginPerTime.Init();
     }
 
     private void ResetDataIn2Hours()
